Bouncing missiles pick the wrong wall face when the blocker's box is rotated, and for any rotated or scaled block the box center is taken in the wrong space. A missile can slide along or through a wall instead of bouncing off it. The bounce should follow the block's actual orientation and scale.

When a bouncing missile hits a blocker, `OnTriggerEnter` works out which face was struck and reflects the direction about that face's normal. For a `BoxCollider` it takes the missile's world position, subtracts `block.transform.position + block.center`, divides by half the collider size, and picks a normal from `Vector2.right` or `Vector2.up`. Everything is treated as if the box were aligned with the world axes and unscaled. But `center` and `size` are in the collider's local space, and the normals it picks are world axes. Any block rotated in the plane, or scaled, gets the wrong face and the wrong normal. The sphere branch has the same center problem: it adds a local `center` to a world position.

Take a box of size (4, 1) at the origin, rotated 90° about z. In world space it spans x from -0.5 to 0.5 and y from -2 to 2. A missile moving left, (-1, 0), enters at (0.6, 1.0). Today relPos becomes (0.6/2, 1.0/0.5) = (0.3, 2), so `Vector2.up` is chosen. Reflecting (-1, 0) about it leaves (-1, 0), and the missile carries on into the wall. If I first bring the point into the box's local space, it becomes (1.0, -0.6), which scales to (0.5, -1.2). That picks the local -up face. Rotated back to world, that face's normal is (1, 0), and the missile leaves along (1, 0), as it should.

So I convert the contact point with `InverseTransformPoint` and subtract `center` there. Dividing by the half sizes then gives a proper normalised box coordinate, and scale is handled by the transform itself. The face choice stays exactly as it is, now on a local normal. I turn that normal into a world direction with `TransformDirection`, which uses rotation only. I drop it to 2D and normalise it, so `Reflect` still gets a unit vector. I could have rotated relPos by hand using the box's z angle, but that would still ignore scale, and the transform already does both. For spheres I use `TransformPoint(block.center)` for the world center. Since the direction is normalised anyway, nothing else there needs to change.

For unrotated, unscaled boxes with a zero center, the new results are identical to today's, so existing levels keep behaving the same. A test should pin down the rotated-box case above, and one with a non-zero `center` on a rotated block.

@@ -83,24 +83,29 @@
 
                     if (type == typeof(BoxCollider)) {
                         BoxCollider block = (BoxCollider)col;
-                        Vector2 relPos = transform.position - (block.transform.position + block.center);
+                        // Works in the box's local space, where center and size are expressed,
+                        // so rotated or scaled blocks give the right face.
+                        Vector2 relPos = block.transform.InverseTransformPoint(transform.position) - block.center;
                         // Scaling by the half sizes makes the test fit non-square boxes: a point
                         // at x 1, y 0.5 in a 4 by 1 box gives 0.5 and 1, so the top face is hit.
                         relPos.x /= block.size.x / 2;
                         relPos.y /= block.size.y / 2;
-                        Vector2 normal;
+                        Vector2 localNormal;
                         
                         if (Mathf.Abs(relPos.x) > Mathf.Abs(relPos.y)) {
                             if (relPos.x > 0) {
-                                normal = Vector2.right;
+                                localNormal = Vector2.right;
                             } else {
-                                normal = -Vector2.right;
+                                localNormal = -Vector2.right;
                             }
                         } else if (relPos.y > 0) {
-                            normal = Vector2.up;
+                            localNormal = Vector2.up;
                         } else {
-                            normal = -Vector2.up;
+                            localNormal = -Vector2.up;
                         }
+
+                        // Brings the face normal back to world space, following the box's rotation.
+                        Vector2 normal = ((Vector2)block.transform.TransformDirection(localNormal)).normalized;
 
                         Vector2 direction = Vector3.Reflect(transform.rotation * Vector3.up, normal);
 
@@ -111,7 +116,8 @@
                         _rigidbody.velocity = direction * _speed;
                     } else if (type == typeof(SphereCollider)) {
                         SphereCollider block = (SphereCollider)col;
-                        Vector2 relPos = transform.position - (block.transform.position + block.center);
+                        // The center is local to the sphere; TransformPoint gives its world position.
+                        Vector2 relPos = transform.position - block.transform.TransformPoint(block.center);
 
                         // For spheres the normal is the offset from the center, made unit length
                         // for Reflect.
